The voice-language slot only works properly for a single body. The slot position is kept in one shared value. When the language is asked for any other body, the answer comes from whatever that body has at the same skill position. A second registration also silently overwrites the first body's position. Sound code asks about arbitrary spawned bodies, so this can give wrong answers.

The language should be tracked per body that actually carries a voice slot. Bodies without one should always read as Japanese, and registering the slot twice on one body should fail loudly.

Today `Register` adds a `GenericSkill` with a two-variant family to the body. It then stores the slot's position among the body's `GenericSkill` components in a single static `slot`. Both `Get` overloads read that one number. `Get(Loadout, BodyIndex)` only checks for a null loadout and `slot < 0` and then asks `bodyLoadoutManager.GetSkillVariant(body, slot)` for whatever `body` it was handed. Nothing ties `slot` to the body it was measured on.

That matters because the language is looked up from sound code through `Get(CharacterBody)`, and that probably runs for bodies other than the one registered. Suppose the voice slot sits at index 4 on the registered body. For a different body that also has a fifth skill slot with its second variant chosen, the present code reads variant 1 there and answers English. That slot has nothing to do with voices. After the change the lookup finds no voice slot for that body and answers Japanese without touching the loadout.

The second weakness is in `Register` itself. Calling it for a second body, or again for the same body, overwrites `slot`. Every earlier body then reads the new position. Calling it twice on the same body adds a second voice `GenericSkill`, and the older one is orphaned in the loadout.

The obvious fix is a map from body to slot, but `BodyIndex` is not usable as the key at `Register` time. Body indices are only assigned when the body catalog is built, after prefabs are set up. So I key the map by the body prefab `GameObject`. At query time I go from `BodyIndex` back to the prefab with `BodyCatalog.GetBodyPrefab`. `BodyIndex.None` is short-circuited to no prefab. An unregistered body, or a prefab the map does not know, yields false, and `Get` then returns `Lang.Japanese`, the same default it already uses for a null loadout. I considered keeping the single `slot` and storing the registered prefab next to it. A map is barely more code and lets several survivors share the voice mechanism, which this class is otherwise already generic enough to do, since the token prefix is a parameter.

For double registration on the same prefab, `Register` now throws an `InvalidOperationException` naming the body before adding anything. Replacing the entry quietly would leave the orphaned extra slot in the loadout. The one existing registration call runs once per body, so it is unaffected.

Nothing about the language values or loadout storage changes. `Lang` keeps 0 and 1, variant index 1 still means English, and the skill family, variants and tokens are built exactly as before. Callers keep the same signatures. The sound code still gets English when the registered body's loadout picks the second variant, and the character-select path that calls `Get(p.loadout, picked)` behaves the same for the registered survivor. The only differences a caller sees are that unrelated bodies now read as Japanese and that a repeated registration throws. I update the summary on `Get` and the comment over the field so they describe the per-body lookup.

A test should pin down several cases. For the registered body, a loadout with variant 1 in the voice slot gives English and variant 0 gives Japanese. For another catalogued body whose skill at the same position is set to 1, the answer is Japanese. `BodyIndex.None` and a null loadout give Japanese. Two different prefabs registered in turn each keep their own slot. A second `Register` on the same prefab throws and leaves the component count unchanged. `System.Collections.Generic` has to be imported for the dictionary.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using EntityStates;
 using R2API;
@@ -15,12 +16,16 @@
         // The values are relied on: 0 and 1 are packed into the select-voice key.
         public enum Lang { Japanese = 0, English = 1 }
 
-        // Index of the voice slot among the body's GenericSkills, as loadouts count them.
-        static int slot = -1;
+        // Index of the voice slot among each registered body's GenericSkills, as loadouts count them,
+        // keyed by the body prefab: body indices are only handed out once the body catalog is built.
+        static readonly Dictionary<GameObject, int> slots = new Dictionary<GameObject, int>();
 
         public static void Register(GameObject body, string tokenPrefix, Sprite jpIcon, Sprite enIcon,
             Action<SkillFamily> addFamily, Action<SkillDef> addSkill)
         {
+            // A body carries at most one voice slot; a second one would be orphaned in the loadout.
+            if (slots.ContainsKey(body))
+                throw new InvalidOperationException(body.name + " already has a voice slot");
             GenericSkill s = body.AddComponent<GenericSkill>();
             s.skillName = tokenPrefix + "Voice";
             SkillFamily f = ScriptableObject.CreateInstance<SkillFamily>();
@@ -28,7 +33,7 @@
             f.variants = new[] { Variant(tokenPrefix, "JP", "Japanese voice", jpIcon, addSkill), Variant(tokenPrefix, "EN", "English voice", enIcon, addSkill) };
             typeof(GenericSkill).GetField("_skillFamily", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(s, f);
             addFamily(f);
-            slot = Array.IndexOf(body.GetComponents<GenericSkill>(), s);
+            slots[body] = Array.IndexOf(body.GetComponents<GenericSkill>(), s);
         }
 
         static SkillFamily.Variant Variant(string prefix, string key, string title, Sprite icon, Action<SkillDef> addSkill)
@@ -46,11 +51,20 @@
             return new SkillFamily.Variant { skillDef = d, viewableNode = new ViewablesCatalog.Node(d.skillName, false, null) };
         }
 
-        /// <summary>The chosen language of that body in the loadout; Japanese when unset.</summary>
+        /// <summary>The chosen language of that body in the loadout; Japanese when unset or when the body has no voice slot.</summary>
         public static Lang Get(Loadout loadout, BodyIndex body)
         {
-            if (loadout == null || slot < 0) return Lang.Japanese;
+            int slot;
+            if (loadout == null || !TryGetSlot(body, out slot)) return Lang.Japanese;
             return loadout.bodyLoadoutManager.GetSkillVariant(body, slot) == 1 ? Lang.English : Lang.Japanese;
+        }
+
+        // The voice slot of a body, found through its prefab; false for bodies never given one.
+        static bool TryGetSlot(BodyIndex body, out int slot)
+        {
+            slot = -1;
+            GameObject prefab = body == BodyIndex.None ? null : BodyCatalog.GetBodyPrefab(body);
+            return prefab && slots.TryGetValue(prefab, out slot);
         }
 
         /// <summary>The language of a spawned body, from its master's loadout.</summary>
